The T1 frame check that runs before a write is meant to hand problems back as a returned error, with null meaning the configuration is valid. When register 181, 179 or 180 holds a register of an unexpected type, though, the check blows up with a thrown cast exception, and nothing in it says which register number is at fault. A wrongly typed or absent register should come back as a returned error that states the number, what was found and what was expected. Results for correctly typed registers, including the T1 size limit, must stay the same.

ValidateRead has a simple contract: its return type is Exception, its summary says the error is returned rather than thrown, and null stands for a valid configuration. The size comparison at the end honours that by building an AtException with AtErrorCodes.InvalidFrameConfiguration and returning it. The first three statements do not. They cast the results of GetOrCreateRegister directly to CfgRegisters, CfgDiagnostic and CfgEvents, so a register of another type under 181, 179 or 180 makes the method throw before it reaches its own way of reporting. The summary even admits that the casts fail, which contradicts the sentence it is part of.

The consequence is that one validator has two failure channels. Whatever runs it probably looks at the returned value and treats a non-null result as the reason to stop the write. An exception escaping from the middle of validation takes a different route, and how the surrounding procedure copes with that still has to be checked. The thrown exception also speaks only of types, so whoever reads it has to work out which of the three register numbers was wrong.

Take a device where 179 holds a CfgEvents object. Today the lookup of 181 succeeds, the cast of 179 to CfgDiagnostic throws InvalidCastException, and nothing is returned. With the new lines the lookup of 181 succeeds, the lookup of 179 fails, and ValidateRead returns an InvalidCastException whose message is "Register 179 holds CfgEvents instead of CfgDiagnostic." Register 180 is not looked up in either case, because the work stops at the first mismatch.

The other example is the healthy one. With three correctly typed registers, an available length of 100 and a worst-case size of 100, the comparison 100 < 100 is false and the result is null. With a size of 101 it is true and the result is the InvalidFrameConfiguration error. Both outcomes are identical before and after, since the comparison and the arguments to GetMaxAsynchronouseFrameDataSize are untouched.

I considered returning AtException with InvalidFrameConfiguration for the mismatch too, as that is the error already at hand. I decide against it, because that code tells the user that the data does not fit into the frame, and with a wrongly typed register no size has been worked out at all. Somebody would go and trim the event configuration for nothing. Keeping InvalidCastException preserves the kind of failure that arises today and changes only how it is delivered and how much it says. Inventing a new error code would reach beyond this class for little gain.

Wrapping the casts in a try and catch would also satisfy the contract, but it would lose the register number unless each cast had its own block, and a wider block could swallow cast failures raised inside the size calculation. Checking the type explicitly is narrower. Since the same check is needed three times with different types, a small private generic method is the natural shape. It hands back the typed register and the error through out parameters, and joining the three calls with || lets the compiler see that all three variables are assigned once the condition is passed.

A null result from GetOrCreateRegister needs a decision. Judging by its name it probably never happens, but a direct cast lets null through and the size calculation would then receive it. The type check treats null as a mismatch as well, so the message must not call GetType on it; it says "nothing" in that place. I think that is the honest answer, because a size cannot be validated without all three registers.

The cast of terminalDevice to Device stays as it is. Being handed the wrong kind of device is a wiring mistake in the program, not a finding about the registers, and it should stay loud. The comments do need care: the field comment refers to casts that no longer exist, the ValidateRead summary describes the failing casts, and the overview at the top mentions only the size error. All three have to describe the new behaviour.

Tests should put a wrong type under each of 181, 179 and 180 in turn and assert that an InvalidCastException is returned, not thrown, with the right number and both type names in its message. One case with two wrong registers should pin the order, 181 before 179 before 180. Beside those, a size equal to the available length must still give null, and one byte more must still give the AtException.

@@ -2,7 +2,8 @@
  * Checks, before a write, that the frame configuration still fits in a T1 frame. If the write
  * touches any of registers 181, 179 or 180, all three are requested for validation. ValidateRead
  * then reads them as CfgRegisters, CfgDiagnostic and CfgEvents, works out the worst-case
- * asynchronous data size, and returns an error if it exceeds the T1 available length.
+ * asynchronous data size, and returns an error if it exceeds the T1 available length. A register
+ * of an unexpected type under one of these numbers is returned as an error too.
  */
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Procedures.Helpers;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Cfg;
@@ -23,8 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// The casts in ValidateRead tie 181 to CfgRegisters, 179 to CfgDiagnostic and 180 to
-        /// CfgEvents.
+        /// ValidateRead expects 181 to hold CfgRegisters, 179 to hold CfgDiagnostic and 180 to hold
+        /// CfgEvents, and returns an error when one of them holds anything else.
         /// </summary>
         private static readonly HashSet<byte> FrameConfigurationRegistersCodes = new HashSet<byte>
         {
@@ -51,14 +52,23 @@
         }
 
         /// <summary>
-        /// The error is returned rather than thrown, and null means the configuration is valid; the
-        /// casts fail if any of these numbers holds a register of another type.
+        /// Both errors are returned rather than thrown: a register of an unexpected type, and a data
+        /// size that does not fit into the frame. Null means the configuration is valid.
         /// </summary>
         public override Exception ValidateRead(TerminalDeviceBase terminalDevice)
         {
-            var frameConfigurationRegisters = (CfgRegisters) terminalDevice.Registers.GetOrCreateRegister(181);
-            var frameDiagnosticConfiguration = (CfgDiagnostic) terminalDevice.Registers.GetOrCreateRegister(179);
-            var frameEventsConfiguration = (CfgEvents) terminalDevice.Registers.GetOrCreateRegister(180);
+            CfgRegisters frameConfigurationRegisters;
+            CfgDiagnostic frameDiagnosticConfiguration;
+            CfgEvents frameEventsConfiguration;
+            Exception registerTypeError;
+
+            // The data size can be worked out only when all three registers have the expected types.
+            if (!TryGetFrameConfigurationRegister(terminalDevice, 181, out frameConfigurationRegisters, out registerTypeError)
+                || !TryGetFrameConfigurationRegister(terminalDevice, 179, out frameDiagnosticConfiguration, out registerTypeError)
+                || !TryGetFrameConfigurationRegister(terminalDevice, 180, out frameEventsConfiguration, out registerTypeError))
+            {
+                return registerTypeError;
+            }
 
             var t1AvailableFrameDataLength = new FrameT1AvailableDataLengthProvider();
             // A size exactly equal to AvailableDataLength is accepted; only a larger size is
@@ -68,6 +78,27 @@
             // If not: configuration is incorrect. The AT tries to send asynchronouse frame with data that don`t fit into this frame.
             return t1AvailableFrameDataLength.AvailableDataLength < maxAsynchronouseFrameDataSize ? new AtException(AtErrorCodes.InvalidFrameConfiguration) : null;
         }
+
+        /// <summary>
+        /// Gets the register with the given number as TRegister. If the number holds anything else,
+        /// returns false and describes the mismatch in "error".
+        /// </summary>
+        private static bool TryGetFrameConfigurationRegister<TRegister>(TerminalDeviceBase terminalDevice, byte number, out TRegister register, out Exception error)
+            where TRegister : class
+        {
+            var storedRegister = terminalDevice.Registers.GetOrCreateRegister(number);
+
+            register = storedRegister as TRegister;
+            error = null;
+
+            if (register == null)
+            {
+                var actualTypeName = storedRegister == null ? "nothing" : storedRegister.GetType().Name;
+                error = new InvalidCastException(string.Format("Register {0} holds {1} instead of {2}.", number, actualTypeName, typeof(TRegister).Name));
+            }
+
+            return error == null;
+        }
     }
 
     #endregion
